The 747 connection asks for all three CDU screens on a frame schedule, every 6 visual frames, whether anything changed or not. Every reply makes the handler republish all three screens, so idle CDUs keep the connector busy with identical snapshots. The handler already knows how to decode "update" replies for each screen, but nothing ever asks for them. I'd like an opt-in way to set up the connection so each screen arrives once for its starting state and afterwards only when its content really changes. Existing setups must keep today's frame-based behaviour.

Today Init_PMDG_B747 sets up each of the three CDU screen areas the same way. It maps the name to an ID, adds a definition the size of one screen struct and registers the struct. Then it issues one RequestClientData with SIMCONNECT_CLIENT_DATA_PERIOD.VISUAL_FRAME, the DEFAULT flag and the trailing arguments 0, 6, 0. The existing comment spells out what that means: the screen is sent on a frame schedule whether or not it changed, spaced by frames, and the sends never stop. The replies carry CDULDataRequestRepetitive, CDURDataRequestRepetitive or CDUCDataRequestRepetitive.

In SignalProcFunc_PMDG_B747, each screen case lists two request IDs. One is the Repetitive ID and the other is CDULDataRequestUpdate, CDURDataRequestUpdate or CDUCDataRequestUpdate. Both go through the same type test and the same SetCDUData overload. After the switch, the handler republishes all three CDUs through CallOnSetCDUData_B747 on every message that does not throw first. So the handler is ready for change-driven screen replies, but Init never issues a request that produces an Update ID for a screen. That gap is why the connector republishes at a fixed pace even when every screen is static.

Here is an example. Take 60 visual frames during which no CDU content changes. Under the current lines, each screen is sent every 6 frames, which gives 10 replies per screen and 30 replies in total. Each reply ends in one CallOnSetCDUData_B747 call that builds three new CDUData objects, so that is 30 calls and 90 snapshots of unchanged screens. Under the new option, each screen is sent once at setup. If its area is not written with different content, nothing more arrives. That gives 3 calls in total, one per initial send.

The data block in the same method already shows the pattern I want. It is requested once with SIMCONNECT_CLIENT_DATA_PERIOD.ONCE under DataRequestOnce to get a full initial state. It is requested again with ON_SET and the CHANGED flag under DataRequestUpdate, so later replies come only when the area is written and its content differs. I am going to give the screens the same two-step scheme. In the new mode, the Repetitive ID carries the one initial send with ONCE, and the Update ID carries the ON_SET / CHANGED replies. Both IDs already land in the same handler case, so the handler needs no new routing.

I considered using ON_SET with CHANGED alone. That would leave a CDU blank after connecting until the aircraft next writes that area, which could be a while for a page nobody touches. The ONCE request avoids this, mirrors the data block and costs one reply per screen. If the first ON_SET reply arrives with the same content the ONCE reply just delivered, the handler decodes it twice into the same cells. That is harmless.

The option has to be opt-in, because the Dispatch code calls this.Init_PMDG_B747() with no arguments. I am adding a bool parameter, cduScreensOnChangeOnly, that defaults to false. That call keeps compiling and keeps exactly the frame schedule it gets now, with the same request IDs, period, flag and 0, 6, 0 arguments. I prefer a parameter to a new connector field or a stored setting. The mode only matters at the moment the requests are issued, and Init already starts from a fresh connection each time it runs. That is the reason for the existing CleanupSimConnect and CallOnResetData ordering. To switch modes, a caller calls Init again with the other value, which is the same way a reconnect works today.

With the option, all three screens need the same branching, so I am putting it in one private helper, RequestPMDG_B747_CDUScreen. It takes the area ID, both request IDs, the definition and the mode. When onChangeOnly is true, it issues the ONCE request under the repetitive ID and then the ON_SET / CHANGED request under the update ID, both with 0, 0, 0 like the data block. Otherwise it issues the same VISUAL_FRAME / DEFAULT / 0, 6, 0 request as today. The three request sites in Init become calls to this helper with the L, R and C IDs. The mapping, definition and RegisterStruct lines above each call stay untouched, so the L, R, C order and the suffixes 0, 1, 2 that match the light indices in the handler are unchanged.

Several comments become inaccurate and need rewording. The long comment above the left-screen request describes only the VISUAL_FRAME schedule and says replies carry only CDULDataRequestRepetitive. The right and center comments call their requests "frame-based" and "repeating", which is no longer true in every mode. I am rewording each to say that the schedule depends on the option and that both IDs route to the same CDU field. The helper keeps the origin 0, interval 6 and limit 0 explanation next to the frame-based call, where it still applies. I am also putting a short comment above the left-screen case in the handler, saying which mode produces which ID, so the two IDs no longer look like dead code. The right and center cases already point back to "the same type test", so they need nothing more.

The post-switch republish stays as it is. It still publishes all three CDUs even when only one changed, and it still runs after exceptions and unmatched IDs. Narrowing that is a different change, because CallOnSetCDUData_B747 takes all three snapshots together. The option reduces how often that point is reached, not what happens there. The comment there, "All three CDUs are republished even if only one changed, or none did", stays true in both modes.

One edge case concerns the CHANGED flag. It depends on the writer putting new content into the area. If the aircraft rewrites a screen with identical bytes, no reply arrives, which is exactly the point. If the aircraft changes only something that lives in the data block, such as the lights, that still arrives through DataRequestUpdate, whose case refreshes the lights and falls through to the republish, so lights do not go stale. A second edge case is the exception path. If the aircraft side rejects the screen request, the handler still pushes the exception with its tag. Its one-time catch logging is unaffected.

Another thing to check is the legacy screen struct. The handler's is-test accepts either PMDG_B747_CDU_Screen_Legacy or PMDG_B747_CDU_Screen, and that does not depend on the period of the request. Init still registers PMDG_B747_CDU_Screen for all three definitions, so the new ONCE and ON_SET replies are marshalled into the same type as the frame-based ones were.

The helper calls only RequestClientData on simConnectCommunicator, with enum values already used in this method: ONCE, ON_SET, VISUAL_FRAME, DEFAULT and CHANGED. It needs no new import. Its parameters are typed as the InteropPMDG enums the existing calls already pass. It must run after simConnectCommunicator has been replaced, which is guaranteed because it is only called from inside Init after the new SimConnect is created.

For tests, a few behaviours need pinning down. Calling Init_PMDG_B747 with no argument must still issue only the Repetitive request for each screen with the frame schedule. A client-data message carrying CDULDataRequestUpdate must fill pmdg_B747_CDUL exactly as a CDULDataRequestRepetitive message with the same screen does. Each such message must produce exactly one CallOnSetCDUData_B747 call. With the option on, a test double for the connection should record two requests per screen, ONCE under the Repetitive ID followed by ON_SET with CHANGED under the Update ID, and no VISUAL_FRAME request at all.

@@ -335,7 +335,11 @@
 
         // ================================================================================
         // Aircraft "brand": PMDG B747
-        internal void Init_PMDG_B747()
+        // When cduScreensOnChangeOnly is false, which is the default, every CDU screen is sent on a
+        // frame schedule whether or not it changed. When it is true, each screen is sent once for
+        // its initial state and afterwards only when its area is written with different content,
+        // so an idle CDU no longer triggers a republish every few frames.
+        internal void Init_PMDG_B747(bool cduScreensOnChangeOnly = false)
         {
             // Struct sizes come from Marshal.SizeOf, so each client data definition spans exactly
             // one marshalled struct starting at offset 0. A change to a struct's layout changes
@@ -361,17 +365,15 @@
             simConnectCommunicator.RegisterStruct<SIMCONNECT_RECV_CLIENT_DATA, InteropPMDG.PMDG_B747_CDU_Screen>(
                 InteropPMDG.PMDG_B747_InitDefinitions.PMDG_B747_CDU_L_DEFINITION);
 
-            // VISUAL_FRAME with the DEFAULT flag sends the screen on a frame schedule whether or
-            // not it changed. The trailing arguments are origin 0, interval 6 and limit 0, so
-            // sends are spaced by frames and never stop. Replies carry CDULDataRequestRepetitive,
-            // which the handler routes to pmdg_B747_CDUL.
-            simConnectCommunicator.RequestClientData(
+            // The schedule depends on cduScreensOnChangeOnly, see RequestPMDG_B747_CDUScreen.
+            // Replies carry CDULDataRequestRepetitive or CDULDataRequestUpdate, and the handler
+            // routes both to pmdg_B747_CDUL.
+            RequestPMDG_B747_CDUScreen(
                 InteropPMDG.PMDG_B747_InitIDs.PMDG_B747_CDU_L_ID,
                 InteropPMDG.PMDG_B747_DataRequestIDs.CDULDataRequestRepetitive,
+                InteropPMDG.PMDG_B747_DataRequestIDs.CDULDataRequestUpdate,
                 InteropPMDG.PMDG_B747_InitDefinitions.PMDG_B747_CDU_L_DEFINITION,
-                SIMCONNECT_CLIENT_DATA_PERIOD.VISUAL_FRAME,
-                SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.DEFAULT,
-                0, 6, 0);
+                cduScreensOnChangeOnly);
 
             // ====== CDU 2
             simConnectCommunicator.MapClientDataNameToID("PMDG_747QOTSII_CDU_1", InteropPMDG.PMDG_B747_InitIDs.PMDG_B747_CDU_R_ID);
@@ -381,15 +383,14 @@
             simConnectCommunicator.RegisterStruct<SIMCONNECT_RECV_CLIENT_DATA, InteropPMDG.PMDG_B747_CDU_Screen>(
                 InteropPMDG.PMDG_B747_InitDefinitions.PMDG_B747_CDU_R_DEFINITION);
 
-            // Same frame-based repeating request as the left screen, tagged
-            // CDURDataRequestRepetitive.
-            simConnectCommunicator.RequestClientData(
+            // Same schedule as the left screen, tagged CDURDataRequestRepetitive or
+            // CDURDataRequestUpdate.
+            RequestPMDG_B747_CDUScreen(
                 InteropPMDG.PMDG_B747_InitIDs.PMDG_B747_CDU_R_ID,
                 InteropPMDG.PMDG_B747_DataRequestIDs.CDURDataRequestRepetitive,
+                InteropPMDG.PMDG_B747_DataRequestIDs.CDURDataRequestUpdate,
                 InteropPMDG.PMDG_B747_InitDefinitions.PMDG_B747_CDU_R_DEFINITION,
-                SIMCONNECT_CLIENT_DATA_PERIOD.VISUAL_FRAME,
-                SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.DEFAULT,
-                0, 6, 0);
+                cduScreensOnChangeOnly);
 
             // ====== CDU 3
             simConnectCommunicator.MapClientDataNameToID("PMDG_747QOTSII_CDU_2", InteropPMDG.PMDG_B747_InitIDs.PMDG_B747_CDU_C_ID);
@@ -399,15 +400,14 @@
             simConnectCommunicator.RegisterStruct<SIMCONNECT_RECV_CLIENT_DATA, InteropPMDG.PMDG_B747_CDU_Screen>(
                 InteropPMDG.PMDG_B747_InitDefinitions.PMDG_B747_CDU_C_DEFINITION);
 
-            // Same repeating request, tagged CDUCDataRequestRepetitive and routed to
-            // pmdg_B747_CDUC.
-            simConnectCommunicator.RequestClientData(
+            // Same schedule again, tagged CDUCDataRequestRepetitive or CDUCDataRequestUpdate and
+            // routed to pmdg_B747_CDUC.
+            RequestPMDG_B747_CDUScreen(
                 InteropPMDG.PMDG_B747_InitIDs.PMDG_B747_CDU_C_ID,
                 InteropPMDG.PMDG_B747_DataRequestIDs.CDUCDataRequestRepetitive,
+                InteropPMDG.PMDG_B747_DataRequestIDs.CDUCDataRequestUpdate,
                 InteropPMDG.PMDG_B747_InitDefinitions.PMDG_B747_CDU_C_DEFINITION,
-                SIMCONNECT_CLIENT_DATA_PERIOD.VISUAL_FRAME,
-                SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.DEFAULT,
-                0, 6, 0);
+                cduScreensOnChangeOnly);
 
             // ====== DataRef and controls
             simConnectCommunicator.MapClientDataNameToID("PMDG_747QOTSII_Data", InteropPMDG.PMDG_B747_InitIDs.PMDG_B747_DATA_ID);
@@ -542,6 +542,9 @@
                                 CallOnSetStateData_B747();
                                 break;
 
+                            // Repetitive replies come from the frame schedule or, in on-change
+                            // mode, from the single initial send. Update replies come only in
+                            // on-change mode. Both are decoded the same way.
                             case InteropPMDG.PMDG_B747_DataRequestIDs.CDULDataRequestRepetitive:
                             case InteropPMDG.PMDG_B747_DataRequestIDs.CDULDataRequestUpdate:
                                 // The reply is read as object and tested with is, so the handler
@@ -655,5 +658,50 @@
             cdu.NeedsAlternatePowerSource = false;
         }
 
+        /// <summary>
+        /// Requests one CDU screen area for Init_PMDG_B747. By default the screen is sent every 6
+        /// visual frames under repetitiveRequestId, changed or not. With onChangeOnly, the screen
+        /// is sent once under repetitiveRequestId for the initial state, then under
+        /// updateRequestId only when the area is written and its content differs, the same way
+        /// the data block is requested.
+        /// </summary>
+        void RequestPMDG_B747_CDUScreen(
+            InteropPMDG.PMDG_B747_InitIDs areaId,
+            InteropPMDG.PMDG_B747_DataRequestIDs repetitiveRequestId,
+            InteropPMDG.PMDG_B747_DataRequestIDs updateRequestId,
+            InteropPMDG.PMDG_B747_InitDefinitions definition,
+            bool onChangeOnly)
+        {
+            if (onChangeOnly)
+            {
+                simConnectCommunicator.RequestClientData(
+                    areaId,
+                    repetitiveRequestId,
+                    definition,
+                    SIMCONNECT_CLIENT_DATA_PERIOD.ONCE,
+                    SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.DEFAULT,
+                    0, 0, 0);
+
+                simConnectCommunicator.RequestClientData(
+                    areaId,
+                    updateRequestId,
+                    definition,
+                    SIMCONNECT_CLIENT_DATA_PERIOD.ON_SET,
+                    SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.CHANGED,
+                    0, 0, 0);
+            }
+            else
+            {
+                // Origin 0, interval 6 and limit 0: sends are spaced by frames and never stop.
+                simConnectCommunicator.RequestClientData(
+                    areaId,
+                    repetitiveRequestId,
+                    definition,
+                    SIMCONNECT_CLIENT_DATA_PERIOD.VISUAL_FRAME,
+                    SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.DEFAULT,
+                    0, 6, 0);
+            }
+        }
+
     } // public class Connector
 } // namespace FSConnector
